When two prepared reports share a title, the report drop-down shows two identical entries. Whichever one the user picks, the selector hands back the first, and a link that already points at the second opens on the first. Users therefore cannot link to the second report and may lose an existing link to it without noticing. Make same-titled reports distinguishable in the list, with a number after the repeated title, and make the selected entry stand for exactly that report. Titles used once should read as they do now. The choices may reflect the reports as they are when the selector is created.

The selector fills its combo box with bare report titles and later works back from the selected title to a report. That only holds while titles are unique, and the comment in the `Report` getter admits they may not be: with duplicates, the first match is returned. The list gives no hint of this, because both entries carry the same text.

Take two reports, R1 and R2, both titled "Sales". Today the list offers "Sales" twice. Choosing the lower entry yields the string "Sales", and `FirstOrDefault` returns R1. The setter has the same flaw in the other direction: assigning R2 sets `SelectedItem` to "Sales", which lands on the upper entry. The dialog that hosts this control assigns the link's current report to `Report` and later writes `Report` back to the link, so confirming a link to R2 with no other change can turn it into a link to R1.

The cause is that the displayed text doubles as the key, yet it is not unique. I want to keep text as the key and make it unique. Each report gets a label, and a dictionary remembers which report each label stands for. With the example, the list reads "Sales" and "Sales (2)"; picking the second gives R2, and assigning R2 selects "Sales (2)". I considered mapping the selected index to a position in the collection, but that would leave the entries looking identical and would break if the combo box is sorted. Wrapping each report in an item object would work too, but it needs an extra class, and the items would no longer be plain strings.

A generated label must not collide with a genuine title. Given "Sales", "Sales" and "Sales (2)" in that order, plain counting would hand "Sales (2)" to the second report and force a suffix onto the third, whose own title is already distinct. So the helper also skips any candidate that some report really uses as its title. The second report becomes "Sales (3)" and the third keeps "Sales (2)". The gap in the numbering is slightly odd, but the first report with any given title is always listed exactly as written.

The setter looks for the same instance first. The report a link holds might be a different object from the one in the collection, for instance after a document is loaded, so when no instance matches it falls back to `value.Title`. That is what it does today, and it reaches the first report with that title. A null value still leaves the selection alone.

On the reading side, `SelectedItem` is null when nothing is selected, and a dictionary lookup rejects a null key, so the getter tests for that before looking up. `IsValid` can then simply ask whether `Report` is null, which keeps the two properties from disagreeing. The default string comparison of the dictionary is ordinal, so "sales" and "Sales" remain separate titles and neither gets a number. A report with a blank title keeps its blank label, so selecting a blank entry still resolves to it, as the constructor comment says.

One difference is that the lookup now reflects the collection as it is when the control is constructed, whereas the present getters search the live collection on every call. The entries themselves are already fixed at construction, so this probably matters only if a report is removed or renamed while the control is open. That looks unlikely for a dialog, but it should be checked. It also remains to be checked whether a saved document refers to a report by title; if so, the choice of R2 would need more work there to survive a reload.

A test should build the selector with two reports titled "Sales", assign each in turn and expect the same instance back with `IsValid` true. It should also cover the collision with a real "Sales (2)", a report instance outside the collection resolving by title, and the state with nothing selected, where `Report` is null and `IsValid` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Export;
@@ -19,6 +20,11 @@
 		/// The internal reports.
 		/// </summary>
 		private readonly PreparedExportReportCollection reports;
+
+		/// <summary>
+		/// The reports by the label that stands for them in the combo box.
+		/// </summary>
+		private readonly Dictionary<string, PreparedExportReport> reportsByLabel = new Dictionary<string, PreparedExportReport>();
 
 		/// <summary>
 		/// Prevents a default instance of the <see cref="ReportSelectorControl"/> class from being created.
@@ -44,7 +50,9 @@
 			this.reportComboBox.Items.Add(string.Empty);
 			foreach (PreparedExportReport report in reports)
 			{
-				this.reportComboBox.Items.Add(report.Title);
+				string label = this.CreateLabel(report);
+				this.reportsByLabel.Add(label, report);
+				this.reportComboBox.Items.Add(label);
 			}
 		}
 
@@ -63,10 +71,7 @@
 		{
 			get
 			{
-				string selectedTitle = (string)this.reportComboBox.SelectedItem;
-				// SelectedItem is null when nothing is selected, which matches no report. Titles
-				// are compared ordinally, so case matters.
-				return reports.Any(r => string.Equals(r.Title, selectedTitle, StringComparison.Ordinal));
+				return this.Report != null;
 			}
 		}
 
@@ -78,9 +83,15 @@
 		{
 			get
 			{
-				string selectedTitle = (string)this.reportComboBox.SelectedItem;
-				// When titles are duplicated, the first matching report is returned.
-				return reports.FirstOrDefault(r => string.Equals(r.Title, selectedTitle, StringComparison.Ordinal));
+				// SelectedItem is null when nothing is selected, which matches no report.
+				string selectedLabel = (string)this.reportComboBox.SelectedItem;
+				PreparedExportReport report = null;
+				if (selectedLabel != null)
+				{
+					this.reportsByLabel.TryGetValue(selectedLabel, out report);
+				}
+
+				return report;
 			}
 
 			set
@@ -88,9 +99,33 @@
 				// A null value leaves the current selection unchanged.
 				if (value != null)
 				{
-					this.reportComboBox.SelectedItem = value.Title;
+					// A report that is not one of the listed instances is looked up by its title.
+					string label = this.reportsByLabel.FirstOrDefault(p => object.ReferenceEquals(p.Value, value)).Key;
+					this.reportComboBox.SelectedItem = label ?? value.Title;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a label that no listed report has yet: the title, numbered if it is repeated.
+		/// </summary>
+		/// <param name="report">The report to create the label for.</param>
+		/// <returns>The label to show in the combo box.</returns>
+		private string CreateLabel(PreparedExportReport report)
+		{
+			string label = report.Title;
+			int number = 2;
+			while (this.reportsByLabel.ContainsKey(label))
+			{
+				// Numbered labels that are the real title of some report are skipped.
+				do
+				{
+					label = string.Format("{0} ({1})", report.Title, number++);
+				}
+				while (this.reports.Any(r => string.Equals(r.Title, label, StringComparison.Ordinal)));
+			}
+
+			return label;
 		}
 
         /// <summary>
